A character can take the same trainer in several phases, because availability only rules it out within one phase. Undoing that choice is all or nothing: RemoveBackstoryOption takes just the character and touches every phase. Applying a trainer twice in one phase also records it twice, and removal then leaves one copy behind.

Callers should be able to ask which phases a character took a trainer in, and to undo a single phase by passing it to RemoveBackstoryOption along with the character. A trainer should be recorded at most once per phase, and removal should leave no copy.

The trainer keeps its record of a choice on the character, in a list per phase under BackstoryOptions. Availability and applying both take a phase and a character, so they work at the level of one phase. Removal takes only the character and walks every key. That mismatch is the main gap: a choice is made for a phase, but it cannot be taken back for a phase.

The mismatch matters because the availability rule plainly allows a trainer in more than one phase. It asks whether the trainer is linked to the phase and whether that phase's own list already holds it; the lists of other phases are never consulted. So a trainer linked to two phases can legitimately end up in two lists. Call the phases A and B and the trainer T, with A holding T and B holding T. Today the only removal empties T out of both, even if the caller wants to revise B alone.

There is a second, smaller fault in the same record keeping. ApplyBackstoryOption creates the list if needed and then adds the trainer unconditionally. The rule against taking a trainer twice in one phase lives only in the availability check, so a caller who applies without asking first gets a duplicate. Removal then checks Contains and calls Remove once per phase, and Remove on a list takes out only the first match. Starting from no entry for A, applying T twice gives a list of T, T; removing gives a list that still holds T, and IsAvailable keeps answering false for A although the option has just been removed. The header comment's claim that removing deletes the trainer from every phase list is therefore not quite true.

I want one definition of "this character took this trainer in this phase" and to build the rest on it. IsRecorded is that definition: the phase has an entry and its list contains the trainer. The present IsAvailable spells the same question out as two nested negative tests, each returning true, which is hard to read and cannot be reused by the other methods. With the question named, availability becomes "linked to the phase and not recorded there".

That rewrite must not change an answer. If the phase is not linked, the result is false and the character is never looked at, which the short-circuiting operator preserves. If the phase is linked and has no entry, IsRecorded is false and the trainer is available. If there is an entry, the result depends on Contains exactly as before. The overload that takes only a phase keeps its body.

For removal I add a version of RemoveBackstoryOption that takes the phase first and the character second, the same order ApplyBackstoryOption and IsAvailable already use. I considered an optional phase parameter on the existing method, but that method is an override and its signature belongs to the base class, so altering it would reach beyond this type. A separate overload leaves the existing one intact for anybody calling it through BackstoryOption. The price is that the per-phase form is only reachable through a BackstoryTrainer reference. CharacterGenerator already tests whether an option is a BackstoryTrainer, so getting to the concrete type is an established step in this program.

The phase version returns whether anything was removed. A caller undoing one phase probably needs to know whether the choice was really there, for instance before giving back something tied to it, and a missing phase entry should be an ordinary false and not a KeyNotFoundException. Inside, it keeps calling Remove until the list reports nothing left. I prefer that to RemoveAll because it relies only on the Remove call the code already makes on these lists.

To undo one phase, a caller first has to know the candidates, so GetRecordedPhases returns the phases whose lists hold the trainer. It builds a fresh list, which means walking it while removing records is safe, and it filters the keys in the order the character's dictionary yields them. The existing removal then reduces to going over those phases and calling the per-phase version. For the A and B example, the all-phase call still clears both, while the new call with B returns true and leaves T in A; calling it again with B returns false.

For applying, I return early when the trainer is already recorded in that phase. A caller that applies twice notices this: the list for A is now T where it used to be T, T. That is the same rule IsAvailable enforces, so I regard the duplicate as an accident and not as a feature. It still has to be checked that nothing elsewhere counts repeated entries as repeated training. Applying T in both A and B remains valid and still records it in each.

With that guard, the loop in removal may look redundant, but the phase lists hang off the character and can be filled without going through ApplyBackstoryOption. Clearing every copy costs one extra Remove call in the usual case and makes the promise hold for any list. I leave an emptied list under its phase, as the present removal does, since other code may read that phase's entry by key and dropping it would be a different behaviour.

The comments need to follow. The header should say that applying records the trainer at most once and that removal can target one phase or all of them. The remark that a missing entry means nothing has been recorded moves to IsRecorded, where that decision is now made, and the note on ApplyBackstoryOption has to mention the repeat case.

Tests should pin down the two-phase case first: remove from B, then check that A still holds the trainer, that B is available again, and that the reported phases are just A. Next come a double apply yielding a single entry, and a list built by hand with T, T that is empty after removal. A phase with no entry should give false and leave the character's entries untouched. Finally, another option sharing the list should survive every removal, and the character-only call should still clear all phases.

@@ -2,8 +2,9 @@
  * A trainer, or career, option linked to phases and to skills, each skill carrying a bonus. The
  * availability check that takes a character excludes a trainer already recorded under that phase,
  * which keeps GenerateBackstory from choosing the same trainer twice in one phase. Applying
- * records it under the phase, and removing deletes it from every phase list. Its skills drive the
- * VAWG ranking, and its SkillBonuses keys supply the skill names in descriptions.
+ * records it under the phase at most once, and removing deletes it from one given phase or from
+ * every phase list. Its skills drive the VAWG ranking, and its SkillBonuses keys supply the skill
+ * names in descriptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,25 +56,12 @@
     }
 
     /// <summary>
-    /// The trainer is available if it is linked to the phase and not yet in the character's list
-    /// for that phase. A missing phase entry means nothing has been recorded there yet.
+    /// The trainer is available if it is linked to the phase and not yet recorded for the
+    /// character in that phase. Being recorded in another phase does not matter.
     /// </summary>
     public override bool IsAvailable(BackstoryPhase phase, AgentGameModel deadnaut)
     {
-        if (IsAvailable(phase))
-        {
-            if (!deadnaut.BackstoryOptions.ContainsKey(phase))
-            {
-                return true;
-            }
-
-            if (!deadnaut.BackstoryOptions[phase].Contains(this))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return IsAvailable(phase) && !IsRecorded(phase, deadnaut);
     }
 
     public override bool IsAvailable(BackstoryPhase phase)
@@ -82,11 +70,35 @@
     }
 
     /// <summary>
+    /// Whether the character took this trainer in the given phase. A missing phase entry means
+    /// nothing has been recorded there yet.
+    /// </summary>
+    public bool IsRecorded(BackstoryPhase phase, AgentGameModel deadnaut)
+    {
+        return deadnaut.BackstoryOptions.ContainsKey(phase)
+            && deadnaut.BackstoryOptions[phase].Contains(this);
+    }
+
+    /// <summary>
+    /// The phases in which the character took this trainer. The list is a fresh copy, so records
+    /// can be removed while walking it.
+    /// </summary>
+    public List<BackstoryPhase> GetRecordedPhases(AgentGameModel deadnaut)
+    {
+        return deadnaut.BackstoryOptions.Keys.Where(p => IsRecorded(p, deadnaut)).ToList();
+    }
+
+    /// <summary>
     /// The phase's list is created on first use, so the first option applied to a phase does not
-    /// hit a missing key.
+    /// hit a missing key. Applying the trainer again in the same phase changes nothing.
     /// </summary>
     public override void ApplyBackstoryOption(BackstoryPhase phase, AgentGameModel deadnaut)
     {
+        if (IsRecorded(phase, deadnaut))
+        {
+            return;
+        }
+
         if (!deadnaut.BackstoryOptions.ContainsKey(phase))
         {
             deadnaut.BackstoryOptions.Add(phase, new System.Collections.Generic.List<BackstoryOption>());
@@ -95,16 +107,35 @@
         deadnaut.BackstoryOptions[phase].Add(this);
     }
 
+    /// <summary>
+    /// Undoes the trainer in every phase in which the character took it.
+    /// </summary>
     public override void RemoveBackstoryOption(AgentGameModel deadnaut)
     {
-        var phases = deadnaut.BackstoryOptions.Keys.ToList();
-        foreach (var phase in phases)
+        foreach (var phase in GetRecordedPhases(deadnaut))
         {
-            if (deadnaut.BackstoryOptions[phase].Contains(this))
-            {
-                deadnaut.BackstoryOptions[phase].Remove(this);
-            }
+            RemoveBackstoryOption(phase, deadnaut);
         }
+    }
+
+    /// <summary>
+    /// Undoes the trainer in one phase and leaves the other phases alone. Every copy in the
+    /// phase's list goes. Returns false if the trainer was not recorded there.
+    /// </summary>
+    public bool RemoveBackstoryOption(BackstoryPhase phase, AgentGameModel deadnaut)
+    {
+        if (!IsRecorded(phase, deadnaut))
+        {
+            return false;
+        }
+
+        var removed = false;
+        while (deadnaut.BackstoryOptions[phase].Remove(this))
+        {
+            removed = true;
+        }
+
+        return removed;
     }
 
     public override string ToString()
